If an actor's attribute is anything other than fire, cold, elect, wind or light, both active-skill entry points still remove the actor's step from its group, then match no case and play nothing. The skill is lost silently: the step is gone, no animation or damage happens, and nothing says why.

An unlisted attribute should still produce a sensible skill. Skill 1 should play the move every listed attribute uses, and skill 2 should play the plain variant. A warning should name the entry point and the bad value, so broken actor data can be found.

Both `coActiveSkill1` and `coActiveSkill2` start with `actor.grup.RemoveStep(actor.attackStepOrderIndex)`, work out `_callType` from `argIsAuto`, and then switch on `actor.attr`. The switch has five cases, cast from `Attribute.fire`, `cold`, `elect`, `wind` and `light`, and no default. The existing comment says so: an attr value outside the five cases removes the step and then plays nothing.

This is a real gap, not just a style point. Removing the step is the one side effect that always happens. Everything the player sees comes from the coroutines behind the cases: the animation, the camera change, the damage, `SetIdle` and the matching `EndCo`. Take an actor whose `attr` holds a value none of the five constants match, for example an attribute added to the enum later or a field that was never filled. Today `coActiveSkill1` removes that actor's step, falls through the switch and reaches `yield break`. The skill is consumed with no visible result and no message. The same is true of `coActiveSkill2`.

I want both entry points to always follow the step removal with a skill. I also want the bad value reported, so the fallback does not hide broken actor data.

For skill 1 the fallback is clear. All five listed cases already call `coSkill1(_callType)`, so the attribute does not change the skill 1 behaviour at all. An unlisted value should get the same `coSkill1` call. For skill 2 there are two choices. Fire, cold and elect route to `coSkill2`, while wind and light route to `coSkill22`, which overrides the damage with knockback 0.5, hit stun 0.5, heavy level 21 and the LightAttack tag. The plain `coSkill2` uses `CreateAutoDamageDesc()` unchanged, so it is the neutral choice. Picking `coSkill22` would give an unknown attribute extra knockback and stun that nobody asked for. So unlisted values fall back to `coSkill2`.

I could do this by adding a `default:` arm to each switch. That would fix the silent no-op, but it would not say anything about the bad value. I would have to repeat the warning inside each default arm, and the five listed cases would stay spread across two switches with no shared answer to "is this attribute one we know". Instead I add one private helper, `IsListedAttr`, which takes the caller's name. It switches on `actor.attr` with the same five case labels the entry points use. It returns true for those five. For anything else it logs a `Debug.LogWarning` that names the caller and the value, then returns false.

Each entry point then checks the helper right after computing `_callType`. If it returns false, the entry point yields on the fallback coroutine and ends with `yield break`. The existing switch stays exactly as it is, so the five known attributes keep their routing. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I keep the switch inside the helper on `actor.attr` itself instead of passing the value as an `int` parameter. The entry points compare `actor.attr` against `(int)` casts, but I cannot be certain of its declared type. Switching on the member directly, with the same case labels, is guaranteed to compile the same way the existing switches do. Building the warning text by concatenating `actor.attr` works for any type.

The order of side effects stays as it is. `RemoveStep` still runs first and `_callType` is computed the same way. The only new thing on the known-attribute path is one helper call that returns true without logging. For fire, cold, elect, wind and light, every entry point therefore behaves exactly as before. Wind still reaches `coSkill22` through `coActiveSkill2`, and fire still reaches `coSkill2`.

Here are two examples. With `attr` equal to `(int)Attribute.wind` and `argIsAuto` false, `coActiveSkill2` removes the step and runs `coSkill22(Manual)` both before and after the change. With `attr` matching none of the five and `argIsAuto` true, `coActiveSkill1` currently removes the step and ends immediately. After the change it logs one warning naming `coActiveSkill1` and the value, then runs `coSkill1(Auto)`. The camera switch, the 0.7 slow-down, the damage at 1.0, `ReturnCamera`, `EndCo` and `SetIdle` all happen as they would for fire. Because the call is automatic, the heavy level is not raised, just as for a listed attribute. `coActiveSkill2` with the same value logs once and runs `coSkill2(Auto)`, so damage lands at 1.1 with the unmodified auto damage description.

There are a few edge cases. The warning fires once per activation, not once per actor. That is acceptable because skills fire rarely. It also means a persistent data problem stays visible instead of being reported once and then forgotten. The helper is private and does not change any public signature, so code that overrides or calls `coActiveSkill1`, `coActiveSkill2` or `coSkill22` is unaffected. `coSkill22` keeps its "used for wind and light" summary, which is still true because the fallback never routes there.

Two comments become false and need updating. The comment in `coActiveSkill1` that says an unlisted value removes the step and plays nothing must now describe the fallback. The file header says the entry points "dispatch on attribute to a skill coroutine", and it should mention that an unlisted attribute warns and falls back to the plain skill. The wind/light comment inside `coActiveSkill2` stays correct. I add one line there saying unlisted values take `coSkill2`.

A test should check three things. An actor with each of the five attributes still reaches the same coroutine as today, with no warning. An actor with an unlisted attribute reaches `coSkill1` for skill 1 and `coSkill2` (not `coSkill22`) for skill 2, and logs exactly one warning per activation. In every case `RemoveStep` is called once, before the skill starts, and the skill coroutine's `EndCo` runs, so no `StartCo` index is left open by the entry point.

@@ -4,7 +4,9 @@
  * fades, the attack length and three skill cameras. Each move coroutine takes an index from
  * StartCo and hands it back to EndCo at the end. In between, it raises the actor's heavy level and
  * restores the default before finishing. The two active-skill entry points drop the actor's step
- * from its group, then dispatch on attribute to a skill coroutine.
+ * from its group, then dispatch on attribute to a skill coroutine; an attribute outside the five
+ * they list logs a warning and falls back to the plain coSkill1 or coSkill2, so the removed step
+ * is always followed by a skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,10 +154,16 @@
 
     public override IEnumerator coActiveSkill1(bool argIsAuto)
     {
-        // The step is removed before the attribute switch, so an attr value outside the five
-        // listed cases removes it and then plays nothing.
+        // The step is removed before the attribute switch. An attr value outside the five listed
+        // cases is reported and falls back to coSkill1, the move every listed attribute plays, so
+        // the removed step is never left without a skill.
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
+        if (!IsListedAttr("coActiveSkill1"))
+        {
+            yield return StartCoroutine(coSkill1(_callType));
+            yield break;
+        }
         switch (actor.attr)
         {
             case (int)Attribute.fire: yield return StartCoroutine(coSkill1(_callType)); break;
@@ -171,6 +179,13 @@
     {     
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
         eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
+        // An attr value outside the five listed cases is reported and falls back to the plain
+        // coSkill2, which applies the auto damage unchanged, rather than to coSkill22.
+        if (!IsListedAttr("coActiveSkill2"))
+        {
+            yield return StartCoroutine(coSkill2(_callType));
+            yield break;
+        }
         switch (actor.attr)
         {
             case (int)Attribute.fire: yield return StartCoroutine(coSkill2(_callType)); break;
@@ -185,6 +200,26 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns true when the actor's attr is one of the five attributes the active-skill switches
+    /// list. Any other value logs a warning naming the calling entry point and the value, so the
+    /// fallback skill does not hide bad actor data, and returns false.
+    /// </summary>
+    bool IsListedAttr(string argCaller)
+    {
+        switch (actor.attr)
+        {
+            case (int)Attribute.fire:
+            case (int)Attribute.cold:
+            case (int)Attribute.elect:
+            case (int)Attribute.wind:
+            case (int)Attribute.light:
+                return true;
+        }
+        Debug.LogWarning("SCRx0007." + argCaller + ": unknown attr " + actor.attr + ", playing fallback skill");
+        return false;
+    }
+
     public override IEnumerator coSkill1(eSkillCallType argCallType)
     {
         int _coIndex = StartCo();
